An enemy profile stores damage and dialog tolerances in which -1 means "never", but it cannot say whether the enemy should fight back or start talking. Let callers ask the profile both questions, with -1 honoured, so that a pacifist enemy never reacts by mistake.

DamageTolerance and DialogTolerance are bare public floats, and the rule for reading them exists only in comments. A positive value is a threshold, while -1 switches the reaction off. Any code that wants to act on them has to compare the numbers itself and remember the special case. The obvious comparison gets that case backwards: with DamageTolerance at -1, damageTaken > DamageTolerance is true even for 0 damage, so an enemy meant never to shoot back would open fire at once.

I want the struct to answer both questions itself, through WillShootBack and WillStartDialog, because it owns the meaning of -1. Turning the opt-out into separate bool fields would also work, but every profile would then carry two settings that can contradict each other, and a caller that already writes -1 would lose its effect. Each method takes the running amount as an argument. The struct therefore gains no state, and accumulating damage or waiting time stays with the enemy that owns the profile.

The boundaries need a decision. For damage I use a strict comparison, since the comment describes the tolerance as what the enemy will take before it shoots back. With the Federation preset's tolerance of 10, damage of 10 gives false and 10.5 gives true. Strictness also matters at 0, which is what a fresh new str_AIData() holds: 0 damage gives false, and any real hit gives true. Dialog is a waiting time, so reaching it is enough: a wait of 10 against a tolerance of 10 gives true, and a tolerance of 0 means the enemy talks immediately. Any negative tolerance counts as the opt-out, which covers -1 without an exact float comparison, and the field comments should say so.

The fields keep their names, types and values, so code such as BaseEnemy, which reads AIData.Alive and AIData.Alliance, is unaffected. No behaviour in the game changes until an enemy's update logic calls the new methods. Tests should pin down -1 with both 0 and a large amount, the equal-to-tolerance case for each method, and a tolerance of 0.

@@ -21,10 +21,10 @@
        //  Typically set between 0 - 10.
         public float DamageTolerance;
          //  How much damage an enemy will take before it will shoot back.
-         //  if -1 they will not shoot back.
+         //  If -1 (or any negative) they will not shoot back. See WillShootBack.
         public float DialogTolerance;
          //  How long before the Enemy will try to communicate .
-         //  If -1 they will not initiate dialog.
+         //  If -1 (or any negative) they will not initiate dialog. See WillStartDialog.
 
         public e_ShipFaction Alliance;
          //  Enum to check alegances to allow friendlies to protect them from other enemys.
@@ -88,5 +88,21 @@
             DialogTolerance = 10;
             Alliance = e_ShipFaction.FEDERATION;
         }
+
+        public bool WillShootBack(float in_DamageTaken)
+        {
+            // Damage equal to the tolerance is still put up with, so a tolerance of 0 needs a real hit.
+            if (DamageTolerance < 0)
+                return false;
+            return in_DamageTaken > DamageTolerance;
+        }
+
+        public bool WillStartDialog(float in_TimeWaited)
+        {
+            // in_TimeWaited uses the same unit as DialogTolerance; a tolerance of 0 talks immediately.
+            if (DialogTolerance < 0)
+                return false;
+            return in_TimeWaited >= DialogTolerance;
+        }
     }
 }
